The similar-doctors search only compares doctors whose last names start with the same two letters. Two records for the same person entered as "Maier" and "Meier", or "Carl" and "Karl", are therefore never compared and never offered for merging, however alike the full names are. Spelling variants like these are exactly what the search should catch.

Doctors whose last names sound alike in German should also be compared, even when the first letters differ. The existing name threshold still decides what counts as similar, pairs marked as ignored stay ignored, and everything compared today must still be compared.

The search avoids comparing every doctor with every other one by sorting them into blocks first. The block key is the first two lowercase letters of the last name, and only members of the same block reach the fuzzy comparison. That keeps the number of comparisons manageable, but it also means the key alone decides which pairs have any chance of being found. A pair that lands in two different blocks is never scored, so no threshold setting can bring it back.

The comment beside the blocking states the consequence openly: "Meier" and "Meyer" share "me", while "Maier" falls into "ma" and is never compared with them. For German last names this is a poor place to have a blind spot. Vowel variants such as ai and ei, and initial consonants such as C and K, are among the most ordinary ways in which one name ends up written twice, and they change precisely the letters the key is built from.

Take two records whose full names are "thomas maier" and "thomas meier". Today their keys are "ma" and "me", so they sit in separate blocks and no score is ever computed. Yet the strings are twelve characters long and differ in one, which gives a ratio of about 92. The server asks for a threshold of 90, so this pair would qualify easily if only it were compared.

The simplest idea is to shorten the prefix to one letter. That would join "ma" and "me", but it would also put every last name beginning with M or S into one block, and the work inside a block grows with the square of its size. It still would not help "Carl" and "Karl", which differ in the very first letter. Dropping the blocks altogether has the same cost problem in its worst form.

Lowering the threshold does nothing for the missing pairs, because the threshold is only consulted after the blocking. It would merely admit weaker matches among names that already share a prefix. The gap is in how candidates are chosen, so that is where I want to solve it, and the scoring itself can stay as it is.

A phonetic code fits the data. Kölner Phonetik is designed for German pronunciation: it turns letters into digits by sound, collapses neighbouring equal digits and drops vowels except at the start. "Maier", "Meier" and "Mayr" all become "67", and "Carl" and "Karl" both become "475". An English scheme such as Soundex keeps the first letter verbatim, so it would still separate C from K. The rules are short enough to write as one switch over the letter and its neighbours, which saves bringing in another library for this.

I add the phonetic blocks to the prefix blocks instead of replacing them. Two names can share a prefix and still sound different, for instance after a typing error in the middle of the name, and those pairs are compared today. Keeping the first pass untouched means that no pair loses its comparison, and the second pass can only contribute further links between doctors.

With both passes in place, "thomas maier" and "thomas meier" remain apart in the prefix pass, but meet in the phonetic block "67", score about 92 and are joined. "martin karl" and "martin carl" behave the same way: "ka" and "ca" keep them apart at first, "475" brings them together, and one differing character in eleven gives roughly 91.

Phonetic codes are coarse, so a block will hold names that are clearly different to a reader. "Mohr" also encodes to "67". That is acceptable because the key only nominates candidates; "thomas mohr" against "thomas meier" scores far below 90 and is not joined. The same rule cuts the other way for very short names: "eva maier" and "eva meier" have nine characters with one difference, about 89, and stay just under a threshold of 90. I leave that alone, since giving phonetic pairs a bonus would quietly change what the threshold means.

Many pairs share both keys, "Meier" and "Meyer" being the obvious case, and scoring them in both passes would be wasted work. Each block therefore carries a flag saying which pass it belongs to, and in a phonetic block a pair with equal prefix keys is skipped before the score. This is safe because the prefix pass deals with every such pair itself: it is ignored, already in the same set, or scored against the same threshold. A remembered set of compared pairs would do the same job, but would grow with the number of comparisons.

Empty last names need a decision. They already share the prefix key "" and are compared there. A name without any codable letter yields an empty phonetic key, and I keep those out of the phonetic pass, because an empty code says nothing about sound and would only throw unrelated records together. Spaces and hyphens are dropped before encoding, so a double name gets the same code whether it is written with a hyphen or a space.

Accented letters are decomposed before encoding, and the combining marks are then filtered out because they are not letters. That makes ü count as u and é as e without a list of special cases. The ß has no such decomposition and gets its own place beside s and z. The h has no code of its own, but it still matters as a neighbour: p before h sounds like f, and c before h is normally hard. The c needs the most care, as its rule differs between the start of a name and the middle, and after s or z it is always soft, so "sch" collapses to a single 8.

Because similarity links are transitive, as the comment at the scoring step explains, an added link can join two sets that were separate before. A group may therefore become larger, and where several members have a KIM address the choice of primary within it could probably shift. That follows from finding more duplicates and is how the grouping already treats any new match. The ignore check sits ahead of the scoring in the same loop, so it covers phonetic pairs without further work.

Tests should pin down both the encoding and its effect. On the search, two canonical doctors named like the "thomas" pair, at least one of them without a KIM address, should come back as one group at threshold 90; the same pair marked as ignored should not; and the "mohr" record should stay out. A pair that shares a prefix but not a phonetic code should still be found, which guards the existing pass. If the key is to be checked directly, "Mayr" giving "67", "Carl" giving "475" and a name without letters giving an empty string cover the vowel, hard c and empty cases.

@@ -9,6 +9,7 @@
  * ReconcileStandortAliasesAsync saves its own changes. Ignored similar pairs are stored once per
  * pair, ordered ordinally.
  */
+using System.Text;
 using ObbeVia.BO;
 using ObbeVia.BO.Common;
 using ObbeVia.BO.Doctors;
@@ -297,16 +298,29 @@
                 Doctor = d,
                 FullName = $"{d.AddressNormalized.Vorname} {d.AddressNormalized.Nachname}".Trim().ToLowerInvariant(),
                 LastNameKey = GetBlockingKey(d.AddressNormalized.Nachname),
+                PhoneticKey = GetPhoneticKey(d.AddressNormalized.Nachname),
                 FullAddress = $"{d.AddressNormalized.StrasseHnr} {d.AddressNormalized.PLZ} {d.AddressNormalized.Ort}".Trim().ToLowerInvariant()
             })
             .ToArray();
 
-        // Blocking: only doctors whose last names share the first two lowercase letters are
-        // compared, and blocks of one are dropped. Example: "Meier" and "Meyer" share "me" and are
-        // compared; "Maier" falls in block "ma" and is never compared with them.
-        IEnumerable<IGrouping<string, DoctorCacheEntry>> blocks = cachedDoctors
+        // Blocking: only doctors that share a block are compared, and blocks of one are dropped.
+        // The first pass blocks by the first two lowercase letters of the last name. Example:
+        // "Meier" and "Meyer" share "me".
+        IEnumerable<(DoctorCacheEntry[] Members, bool IsPhonetic)> prefixBlocks = cachedDoctors
             .GroupBy(d => d.LastNameKey)
-            .Where(g => g.Count() > 1);
+            .Select(g => (Members: g.ToArray(), IsPhonetic: false));
+
+        // The second pass blocks by the sound of the last name, which also brings together
+        // spellings that differ in the first two letters. Example: "Maier" and "Meier" share "67".
+        // Last names without a phonetic key are left to the first pass.
+        IEnumerable<(DoctorCacheEntry[] Members, bool IsPhonetic)> phoneticBlocks = cachedDoctors
+            .Where(d => d.PhoneticKey.Length > 0)
+            .GroupBy(d => d.PhoneticKey)
+            .Select(g => (Members: g.ToArray(), IsPhonetic: true));
+
+        IEnumerable<(DoctorCacheEntry[] Members, bool IsPhonetic)> blocks = prefixBlocks
+            .Concat(phoneticBlocks)
+            .Where(b => b.Members.Length > 1);
 
         // Union-find over doctor indexes: each doctor starts as its own root.
         int[] parent = Enumerable.Range(0, doctors.Count).ToArray();
@@ -333,7 +347,7 @@
                 parent[rootA] = rootB;
         }
 
-        foreach (DoctorCacheEntry[] block in blocks.Select(b => b.ToArray()))
+        foreach ((DoctorCacheEntry[] block, bool isPhonetic) in blocks)
         {
             for (int i = 0; i < block.Length; i++)
             {
@@ -347,6 +361,11 @@
                     // Doctors already in the same set are not scored again, which saves the fuzzy
                     // comparison.
                     if (Find(block[i].Index) == Find(block[j].Index))
+                        continue;
+
+                    // Pairs with the same first letters are already handled by their prefix block,
+                    // so scoring them again here could not change the result.
+                    if (isPhonetic && block[i].LastNameKey == block[j].LastNameKey)
                         continue;
 
                     // PartialRatio gives 0 to 100. Grouping is transitive: if A matches B and B
@@ -1004,6 +1023,7 @@
         public required Doctor Doctor { get; init; }
         public required string FullName { get; init; }
         public required string LastNameKey { get; init; }
+        public required string PhoneticKey { get; init; }
         public required string FullAddress { get; init; }
     }
 
@@ -1037,6 +1057,72 @@
     }
 
     /// <summary>
+    /// Encodes a last name with Kölner Phonetik, so German spellings that sound alike share a key.
+    /// Example: "Maier", "Meier" and "Mayr" give "67", "Carl" and "Karl" give "475". A name without
+    /// codable letters gives "".
+    /// </summary>
+    private static string GetPhoneticKey(string nachname)
+    {
+        // FormD splits accented letters into base letter and combining mark. The marks are not
+        // letters, so the filter drops them together with spaces and hyphens.
+        char[] letters = nachname
+            .Normalize(NormalizationForm.FormD)
+            .ToLowerInvariant()
+            .Where(char.IsLetter)
+            .ToArray();
+
+        StringBuilder key = new();
+        char lastCode = '\0';
+
+        for (int i = 0; i < letters.Length; i++)
+        {
+            char previous = i > 0 ? letters[i - 1] : '\0';
+            char next = i + 1 < letters.Length ? letters[i + 1] : '\0';
+
+            foreach (char code in GetPhoneticCode(previous, letters[i], next))
+            {
+                // Repeated codes collapse into one, and vowels (0) are kept only at the start.
+                if (code != lastCode && (code != '0' || key.Length == 0))
+                    key.Append(code);
+                lastCode = code;
+            }
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Returns the code of one lowercase letter. The neighbours are '\0' at the start and end of
+    /// the name. An "h" and unknown letters have no code.
+    /// </summary>
+    private static string GetPhoneticCode(char previous, char current, char next) => current switch
+    {
+        'a' or 'e' or 'i' or 'j' or 'o' or 'u' or 'y' => "0",
+        'b' => "1",
+        'p' => next == 'h' ? "3" : "1",
+        'd' or 't' => next is 'c' or 's' or 'z' ? "8" : "2",
+        'f' or 'v' or 'w' => "3",
+        'g' or 'k' or 'q' => "4",
+        'c' => IsHardC(previous, next) ? "4" : "8",
+        'x' => previous is 'c' or 'k' or 'q' ? "8" : "48",
+        'l' => "5",
+        'm' or 'n' => "6",
+        'r' => "7",
+        's' or 'z' or 'ß' => "8",
+        _ => ""
+    };
+
+    private static bool IsHardC(char previous, char next)
+    {
+        // At the start of a name, "c" is also hard before "l" and "r". After "s" or "z" it is
+        // always soft.
+        if (previous == '\0' && next is 'l' or 'r')
+            return previous == '\0';
+
+        return previous is not ('s' or 'z') && next is 'a' or 'h' or 'k' or 'o' or 'q' or 'u' or 'x' && previous is not ('s' or 'z');
+    }
+
+    /// <summary>
     /// Treats queued and active sends alike; NotSending, Mailed and Printed do not count as in progress.
     /// </summary>
     internal static bool IsSendInProgress(SendStates? state) => state is SendStates.Mailing or SendStates.Printing;
